When breaking pieces form a closed ring, the sliver repair fills in whatever the ring surrounds, so the resulting piece lies on top of good pieces or an open gap. The same happens when joining a group to a neighbour closes a ring. Repaired pieces should never cover enclosed area that their members did not. A ring that no neighbour can take should keep its own pieces, each flagged and counted.

The repair closes the gaps in a group by inflating it by 3 and then by -3, and afterwards keeps only paths of positive area. Clipper reports holes as negative-area paths, so that filter throws them away. The next test asks whether exactly one outline remains, and a ring passes it, because its single outer boundary survives while the evidence of the hole is gone. From then on pts describes a solid shape. The neighbour loop repeats the mistake: mb is filtered the same way, so a C-shaped group joined to the piece across its mouth also looks like one clean outline.

Take four strips, each 40 wide, abutting a 300 by 300 piece on all sides, and suppose all four break and no neighbour accepts them. Closing gives an outer square of 380, area 144400, and a hole of area 90000. At present merged keeps only the outer square, so the sliver built from pts covers the middle piece entirely. With holes kept, merged has two paths but one outline, the group still goes through the neighbour search, and then its four strips are flagged where they lie, adding four to status.

The simplest cure is to refuse any group with a hole straight away, but that loses a good repair. The piece inside the ring may be exactly the one that should absorb it, since ring plus centre is solid again. So I want the hole carried into the search. Both the inflated shape used for measuring overlap and the union with the neighbour have to come from merged rather than from pts. In the example the centre piece then overlaps the inflated ring by a rim 3 deep, 90000 less 294 squared, or 3564, well above the minimum of 1, and the union with it closes to a single path. An outside neighbour leaves the hole in place, mb has two paths, and it is skipped.

Overlap now means contact with the group's real area, which can change which neighbour ranks first, but only for groups with a hole. Holes smaller than area 1 are ignored, so numerical specks do not block a repair that is sound, while positive paths are kept exactly as they are today. A group without a hole gives the same single outline as before. For a ring left over at the end, I flag the members instead of cutting strips out of it: a single point list cannot hold a hole, and flagging is already what happens to groups that do not close into one outline.

Callers that lay a band take the returned count as the number of tails, and it can rise for ring groups, because each member counts on its own. Tests should pin down a ring around a piece too large to absorb it, a ring whose centre can absorb it, and a C-shaped group whose neighbour would close the loop. In each, no resulting polygon should overlap another piece, and a plain hole-free group should behave as it does now.

@@ -183,14 +183,19 @@
                 // sliver made later.
                 var seedPc = comp.OrderByDescending(p => Math.Abs(FollowGeom.Area(p.Poly))).First();
                 var subs = Clipper.Union(new Clipper2Lib.PathsD(comp.Select(p => Path(p.Poly))), null, FillRule.NonZero, 2);
-                // Inflating by 3 then by -3 closes the gaps between members; keeping positive-area
-                // paths drops holes, so the group is mergeable only when exactly one outline
-                // remains.
-                var merged = Clipper.InflatePaths(Clipper.InflatePaths(subs, 3, JoinType.Miter, EndType.Polygon, 2, 2), -3, JoinType.Miter, EndType.Polygon, 2, 2).Where(p => Clipper.Area(p) > 0).ToList();
-                if (merged.Count != 1) { foreach (var cw in comp) Flag(cw); status += comp.Count; continue; }
-                var pts = Pts(merged[0]);
+                // Inflating by 3 then by -3 closes the gaps between members. Outlines come back with
+                // positive area and holes with negative; holes under area 1 are noise and dropped.
+                Func<PathsD, PathsD> close = joined => new PathsD(
+                    Clipper.InflatePaths(Clipper.InflatePaths(joined, 3, JoinType.Miter, EndType.Polygon, 2, 2), -3, JoinType.Miter, EndType.Polygon, 2, 2)
+                        .Where(p => Clipper.Area(p) > 0 || Clipper.Area(p) <= -1));
+                var merged = close(subs);
+                // The group is mergeable only when exactly one outline remains. Its holes stay in
+                // merged, so a ring is never taken for a solid piece.
+                var outline = merged.Where(p => Clipper.Area(p) > 0).ToList();
+                if (outline.Count != 1) { foreach (var cw in comp) Flag(cw); status += comp.Count; continue; }
+                var pts = Pts(outline[0]);
                 BandPiece absorb = null; List<LayPt> chosen = null; double gain = 0;
-                var ma = new Clipper2Lib.PathsD(); ma.Add(Path(pts)); var inflM = Clipper.InflatePaths(ma, 3, JoinType.Miter, EndType.Polygon, 2, 2);
+                var inflM = Clipper.InflatePaths(merged, 3, JoinType.Miter, EndType.Polygon, 2, 2);
                 foreach (var unit in pieces)
                 {
                     // Only unflagged pieces outside the group are candidates to take it.
@@ -198,10 +203,11 @@
                     var ua = new Clipper2Lib.PathsD(); ua.Add(Path(unit.Poly));
                     double over = Clipper.Intersect(inflM, ua, FillRule.NonZero, 2).Sum(p => Math.Abs(Clipper.Area(p)));
                     if (over < 1) continue;
-                    var un = new Clipper2Lib.PathsD(); un.Add(Path(pts)); un.Add(Path(unit.Poly));
+                    var un = new Clipper2Lib.PathsD(merged); un.Add(Path(unit.Poly));
                     // The same closing is applied to group plus neighbour, and a pair that does
-                    // not close into one outline is skipped.
-                    var mb = Clipper.InflatePaths(Clipper.InflatePaths(Clipper.Union(un, null, FillRule.NonZero, 2), 3, JoinType.Miter, EndType.Polygon, 2, 2), -3, JoinType.Miter, EndType.Polygon, 2, 2).Where(p => Clipper.Area(p) > 0).ToList();
+                    // not close into one outline without a hole is skipped. A neighbour that fills
+                    // the group's own hole leaves a solid outline and may take it.
+                    var mb = close(Clipper.Union(un, null, FillRule.NonZero, 2));
                     if (mb.Count != 1) continue;
                     // The candidate takes the neighbour's direction and width, so Length and
                     // Across are measured in the neighbour's frame.
@@ -224,6 +230,9 @@
                     foreach (var cw in comp) pieces.Remove(cw);
                     taken += comp.Count; continue;
                 }
+                // One outline cannot describe a ring without covering what it encloses, so a ring
+                // nobody takes keeps its own pieces, each flagged.
+                if (merged.Count > 1) { foreach (var cw in comp) Flag(cw); status += comp.Count; continue; }
                 // No neighbour can take it: the component stays as one flagged sliver, split into strips within P
                 // where it runs longer.
                 var cPiece = new BandPiece { Poly = pts, Kind = BandPieceKind.Sliver, Run = -2, Leg = seedPc.Leg, Width = seedPc.Width, Dir = seedPc.Dir, Fitted = true, Flagged = true, Tail = true };
